Referencing a batch of resources on a definition is not all-or-nothing. When one entry in the middle of a batch has a duplicate or invalid name, or its container fails to build, the entries before it stay referenced. A caller that fixes the input and retries then hits a duplicate-name error for names it never successfully added as a group. Containers for earlier entries are also built before a bad name later in the batch is noticed. A failed batch should leave the definition exactly as it was. Name problems anywhere in the batch should be reported before any container is built. Single-reference calls should behave as they do today.

`ReferenceResources` is a plain loop that hands each named URL to `ReferenceResource`. `ReferenceResource` does four things in order. It rejects a name already in `_referencedNames`. It rejects a name the naming rule refuses. It obtains the container through `GetOrCreateResource`. Only then does it add the name to `_referencedNames` and the reference to `_references`. Its comment says a throw leaves the definition unchanged, and that is true for one reference. The loop around it gives no such guarantee. Every reference that succeeded before the failing one has already been committed to both collections.

Take a batch of two entries, "reset" with a good URL and "site" whose builder throws. Today "reset" is built and added to both collections, and then the builder exception escapes for "site". If the caller corrects "site" and passes the same batch again, the first entry now fails with the DuplicateResourceReferenceName message for "reset". The definition is stuck half-populated.

Now take the batch "a" followed by "bad name", where the rule rejects the second name. Today "a" is built, possibly by loading and combining a file, and referenced. Then the InvalidResourceReferenceName exception is thrown. The work for "a" is wasted and the definition is left holding it.

A duplicate inside the batch behaves the same way. Today it is caught only because the first occurrence has already been committed. So the exception arrives after that first occurrence is permanently in the definition.

The fix is to split the batch into three phases. First, walk the input once. Check every name against the existing references, against the names earlier in the same batch, and against the naming rule, and collect the entries. Second, obtain every container in input order. Third, append all the resulting references to both collections. Nothing is touched until the first two phases have fully succeeded. A throw from either phase therefore leaves `_references` and `_referencedNames` as they were. The append keeps the input order, so the combiners and the URL generator still see the references in insertion order.

Single-reference calls should not have a separate code path that could drift. `ReferenceResource` can pass a one-element array to `ReferenceResources`. For one element the three phases reduce to today's steps exactly: duplicate check, naming check, build, then add. The exceptions and message arguments are unchanged.

The name checks move into a private helper. It takes the dictionary of names already seen in the current batch. It throws the same DuplicateResourceReferenceName message with the same two arguments, whether the clash is with an existing reference or with an earlier entry of the batch. Then it throws the same InvalidResourceReferenceName message with the same three arguments. The order of the two checks is kept, so a name that is both a duplicate and invalid still reports as a duplicate. A null name still fails in `ContainsKey` on `_referencedNames` first, just as it does now.

I considered building a candidate list and using LINQ `ToList` on the input. I use an explicit loop instead, for two reasons. A null enumerable then still fails the way it does today, with a null reference at the `foreach`, rather than with a different exception type. And the input is enumerated exactly once, which matters if a caller passes a lazy sequence. A second option is to roll back the collections in a catch block after a partial commit. That is more fragile than never committing early, and it would still build containers for entries that a later bad name dooms anyway.

One difference is visible to callers, and the task asks for it. In a mixed batch, a name error is now reported before any builder runs. So for "a" with a throwing builder, followed by "bad name", today the builder exception surfaces. Under the new code the InvalidResourceReferenceName exception surfaces and no builder runs. Duplicates inside a batch now throw with nothing committed. For batches that succeed, the resulting state is identical to today's.

The cache is a separate matter. If the second phase fails partway, containers built for earlier entries may already sit in `_resourceCache`. That is harmless. The cache is keyed by URL, and it is exactly where a retry would find them. The definition itself is what must stay clean.

The comments need to follow the code. The header comment describes the per-reference pipeline and should now say that a batch is checked whole and committed together. The comment on `_references` should note that a batch is appended in its own order. The "a throw leaves the definition unchanged" comment moves from the single-reference method to the batch method, where it now holds.

Tests should pin several cases. A batch with a bad name after a good one leaves `References` empty and builds nothing. A batch whose second builder throws leaves `References` empty, and the same corrected batch then succeeds. A batch with a repeated name throws the duplicate message with nothing referenced. A name clashing with an existing reference still throws the duplicate message. A successful batch yields references in input order, and `GetResource` finds each of them. A single `ReferenceResource` call keeps its current behaviour for valid, duplicate and invalid names.

@@ -2,6 +2,8 @@
  * Base for a named group of referenced resources of one type. The constructor checks the group
  * name against a naming rule. Each reference is then checked for duplicate and invalid names,
  * turned into a cached container through the builder factory, and kept in insertion order.
+ * A batch of references is checked as a whole before any container is built, and is committed
+ * only once every container has been obtained, so a failing batch leaves the definition unchanged.
  * Subclasses supply the type and emit the combined result.
  */
 using System;
@@ -16,7 +18,8 @@
   internal abstract class DefinitionBase : IResourceDefinition
   {
     /// <summary>
-    /// This insertion order is the order the combiners and the URL generator see.
+    /// This insertion order is the order the combiners and the URL generator see. A batch is
+    /// appended all at once, in its own order.
     /// </summary>
     private readonly List<INamedValue<IResourceContainer>> _references = new List<INamedValue<IResourceContainer>>();
     /// <summary>
@@ -69,30 +72,48 @@
 
     public void ReferenceResources(IEnumerable<INamedValue<IResourceUrl>> namedResourceUrls)
     {
-      foreach (var resourceUrl in namedResourceUrls)
+      // Every name in the batch is checked, against the existing references and against the earlier
+      // names of the same batch, before any container is built.
+      var pending = new List<INamedValue<IResourceUrl>>();
+      var pendingNames = new Dictionary<string, bool>();
+      foreach (var namedResourceUrl in namedResourceUrls)
       {
-        ReferenceResource(resourceUrl);
+        ValidateReferenceName(namedResourceUrl.Name, pendingNames);
+        pendingNames.Add(namedResourceUrl.Name, true);
+        pending.Add(namedResourceUrl);
+      }
+
+      // Both collections are updated only after every container has been obtained, so a throw leaves
+      // the definition unchanged.
+      var references = new List<INamedValue<IResourceContainer>>();
+      foreach (var namedResourceUrl in pending)
+      {
+        references.Add(NamedValue.Create(namedResourceUrl.Name, GetOrCreateResource(namedResourceUrl.Value)));
+      }
+
+      foreach (var reference in references)
+      {
+        _referencedNames.Add(reference.Name, true);
+        _references.Add(reference);
       }
     }
 
     public void ReferenceResource(INamedValue<IResourceUrl> namedResourceUrl)
     {
-      if (_referencedNames.ContainsKey(namedResourceUrl.Name))
+      ReferenceResources(new[] { namedResourceUrl });
+    }
+
+    private void ValidateReferenceName(string name, Dictionary<string, bool> pendingNames)
+    {
+      if (_referencedNames.ContainsKey(name) || pendingNames.ContainsKey(name))
       {
-        throw new SeldelorException(string.Format(ExceptionMessages.DuplicateResourceReferenceName, namedResourceUrl.Name, ReferenceName));
+        throw new SeldelorException(string.Format(ExceptionMessages.DuplicateResourceReferenceName, name, ReferenceName));
       }
 
-      if (!_namingRule.IsSatisfiedBy(namedResourceUrl.Name))
+      if (!_namingRule.IsSatisfiedBy(name))
       {
-        throw new SeldelorException(string.Format(ExceptionMessages.InvalidResourceReferenceName, namedResourceUrl.Name, ReferenceName, ResourceType));
+        throw new SeldelorException(string.Format(ExceptionMessages.InvalidResourceReferenceName, name, ReferenceName, ResourceType));
       }
-
-      // Both collections are updated only after the container has been obtained, so a throw leaves
-      // the definition unchanged.
-      var reference = NamedValue.Create(namedResourceUrl.Name, GetOrCreateResource(namedResourceUrl.Value));
-
-      _referencedNames.Add(reference.Name, true);
-      _references.Add(reference);
     }
 
     private IResourceContainer GetOrCreateResource(IResourceUrl resourceUrl)
